A burger's slide toward red doesn't tell the player how close it is to burning. The colour creeps toward red by a fraction tied to the frame time on every 0.02 s tick. So how red it looks depends on the frame rate, not on the burn time. On a fast device it is still pale when it burns, and two burgers with different burn times look the same. The colour should go from the burger's starting colour to full red over exactly its burn window, the same on every device.

Today each burger waits `_tiempoDeInicio` seconds and then starts a repeating invoke of `_CambioDeColor` every 0.02 s. Each call lerps the material's current `_Color` toward `_colorFinal` by `Time.deltaTime * 0.7f`. The burn deadline is a separate clock: `_tiempoDeQuemado` is shifted by `_myTime` when the colour change starts, and the burger burns once `_myTime` passes it. The two never meet. Nothing ties how red the burger is to how much of its burn window has passed.

That is why the colour carries no information. The lerp step is a fraction of the remaining distance, and that fraction scales with the frame time. Meanwhile the invoke fires on its own 0.02 s schedule, about 50 times a second, whatever the frame rate.

At 60 fps each call moves about 0.0117 of the way. After one second the distance left is roughly 0.9883^50 ≈ 0.56, so a white burger is only about half way to red. At 30 fps each call moves about 0.0233 and the distance left after one second is about 0.31. The same burger looks noticeably redder on a slower device.

And because the approach is exponential, the colour never actually reaches red. At the moment it burns, it shows some arbitrary shade decided by frame rate and elapsed time. The burn duration plays no part in it.

What I want is a colour driven by progress. I record the moment the burger starts turning and the length of its burn window. Then I set the colour to `Color.Lerp(_colorInicial, _colorFinal, progreso)`, where `progreso` is elapsed time over that window, clamped to the 0..1 range.

With a window of 3 s, the burger is at its starting colour when it starts turning. At 1.5 s it is exactly half way; from white that is (1, 0.5, 0.5). It is full red on the frame just before it burns. A burger with a shorter window reddens faster, so the player can read urgency from the colour. The result does not depend on the frame rate at all, because it is computed from `_myTime`, not accumulated per tick.

I considered keeping `InvokeRepeating` and only fixing the step size. But an accumulating lerp driven by a timer separate from `Update` will always drift from the `_myTime` clock that decides the burn. Computing the colour directly from that same clock is simpler and exact. It also removes the need for the invoke entirely, so the `CancelInvoke()` calls in the burn and flip paths go away. They only ever existed to stop that invoke, and nothing else in the class is invoked.

I keep `_CambioDeColor` as the one place that sets the in-progress colour. I call it from `Update` right after `_myTime` advances, and only while `_voltearHamburgesa` is true. That flag is true exactly between the start of the colour change and either a flip or a burn, which is the window in which the old invoke ran.

The starting colour is read from `this.renderer.material.color` in `Start`, so I no longer read `_Color` back on every step. The burn window is captured as `_tiempoDeQuemado` before `_myTime` is added to it; after that addition the field is an absolute deadline, not a duration.

Ordering within a frame matters. On the frame a burger burns, the burn branch sets `_voltearHamburgesa` to false and paints the material white before `_myTime` advances. The colour call is skipped, so white stays, as it does today.

On a flip, the colour call comes first and the touch branch then sets white in the same frame. The flipped burger ends white as before. `done`, the `humo` field and the animator trigger are untouched, so code that checks `done` or assigns `humo` sees nothing different.

There are two edge cases. A burn window of zero makes the start and burn branches fire on the same frame, and the burger burns without ever getting a colour call. Even so, `_CambioDeColor` guards against a zero or negative duration by treating progress as 1, so it can never divide by zero. And because progress is clamped, any frame that lands slightly past the deadline before the burn branch runs still shows full red, not an overshoot.

A test should pin three things down. The colour equals the starting colour at the moment turning begins. It is the exact midpoint halfway through the window, independent of the `deltaTime` values fed in. It is `_colorFinal` at the deadline. It should also check that a flip and a burn both still leave the material white and that `done` is set only by a flip.

@@ -4,6 +4,8 @@
 /// <summary>
 /// One burger. After a random delay it starts turning red. Tapping it while red flips it and marks
 /// it done; otherwise it burns after _tiempoDeQuemado more seconds and ends the game.
+/// The colour goes from the starting colour to full red over exactly that burn window, so how red
+/// the burger looks tells how close it is to burning, independently of the frame rate.
 /// </summary>
 public class HamburgesaBehaviour : MonoBehaviour {
     
@@ -14,6 +16,9 @@
     private bool _blockInicio;
     private bool _blockQuemado;
     private Color _colorFinal;
+    private Color _colorInicial;       // Colour of the material before it starts turning red.
+    private float _momentoInicioColor; // Value of _myTime when the colour change started.
+    private float _duracionColor;      // Length of the burn window, in seconds.
     public GameObject humo; // Referencia a la nube humo. 
 
     private Animator myanim;
@@ -27,6 +32,9 @@
         done = false;
 
         _colorFinal = new Color(1, 0, 0); // Color FinalRojo
+        _colorInicial = this.renderer.material.color;
+        _momentoInicioColor = 0f;
+        _duracionColor = 0f;
 
 
         _tiempoDeInicio = getBehaviour.GetTiempoDeInicioDeQuemado(HamburgesaGameManager.myMin, HamburgesaGameManager.myMax);
@@ -41,9 +49,10 @@
         // Taps before this point do nothing, because _voltearHamburgesa is still false.
         if (_myTime >= _tiempoDeInicio && !_blockInicio) {
             _blockInicio = true;
-            // Every 0.02 s the colour moves part of the way toward red, by a fraction of 0.7 ×
-            // deltaTime.
-            InvokeRepeating("_CambioDeColor", 0.00001f, 0.02f);
+            // From now on the colour is driven by _CambioDeColor each frame, reaching full red
+            // exactly when the burn window ends.
+            _momentoInicioColor = _myTime;
+            _duracionColor = _tiempoDeQuemado;
             _voltearHamburgesa = true;
 
 
@@ -57,8 +66,6 @@
 
             Vector3 vectorHumo = new Vector3(this.transform.position.x, (this.transform.position.y - 1) , this.transform.position.z);
 
-            // Stops the repeating colour change.
-            CancelInvoke();
             this.renderer.material.color = Color.white;
             _blockQuemado = true;
             _voltearHamburgesa = false;
@@ -73,10 +80,14 @@
         }
         _myTime += Time.deltaTime;
 
+        // While the burger can still be flipped, its colour shows how much of the burn window is gone.
+        if (_voltearHamburgesa) {
+            _CambioDeColor();
+        }
+
         // A flip sets _blockQuemado, so this burger can no longer burn.
         if (InputManager.Instance.touched(this.gameObject) && _voltearHamburgesa) {
 
-            CancelInvoke();
             _voltearHamburgesa = false;
             _blockQuemado = true;
             this.renderer.material.color = Color.white;
@@ -93,7 +104,11 @@
     }
 
     void _CambioDeColor() {
-        this.renderer.material.color = Color.Lerp(this.renderer.material.GetColor("_Color"), _colorFinal, Time.deltaTime * 0.7f);
-
+        // Fraction of the burn window already elapsed: 0 when the burger starts turning, 1 when it burns.
+        float progreso = 1f;
+        if (_duracionColor > 0f) {
+            progreso = Mathf.Clamp01((_myTime - _momentoInicioColor) / _duracionColor);
+        }
+        this.renderer.material.color = Color.Lerp(_colorInicial, _colorFinal, progreso);
     }
 }
